The size list repeats itself. Every item brings its own copy of each size value it uses, and the list returns all of those copies, so a size shared by fifty items comes back fifty times. Anyone filling a picker or synchronising sizes has to clean that up first. The list should contain each size id once, in the order the ids are first met, with filters applied to that shorter list. When copies sharing an id differ, the first one found should win, as it already does when a single size is fetched by id. Fetching one size must keep returning what it returns today.

GetList walks every item in GlobalVars.GlobalListItemBE, takes the attributes whose name matches one of Global.Vars.SizeKeywords, and flattens their Values into one list. That list goes straight to the mapper and then to the filter step. Nothing between the flattening and the mapping asks whether a value has been seen before, so the result holds one entry per occurrence of a size on an item, not one entry per size.

Sizes are shared by nature, and that is what makes this matter. Take two items, the first with size values of id 1 and 2, the second with 2 and 3. Today the mapper receives four values and, with no filters, the list comes back as 1, 2, 2, 3. What a consumer wants from a size list is 1, 2, 3. The surplus grows with the number of items, not with the number of sizes.

Get already takes a position on what identifies a size. It compares Id with the requested number and takes the first match, and its comment says that only the first value is returned when ids are duplicated. So the class treats Id as the key in one method and ignores it in the other. I want the list to follow the rule that the single lookup already applies, instead of inventing a second notion of equality based on names or on mapped fields.

The natural tool is to group the flattened values by Id and keep the first of each group. LINQ to Objects yields groups in the order in which their keys first appear, and keeps elements inside a group in source order. That gives me both properties I need: the surviving entries stay in their present relative order, and the survivor for each id is the same value that Get picks. For the example above the grouped result is exactly 1, 2, 3.

I could instead remove repeats after mapping, by comparing Size objects. That would depend on how Size carries its identifier or defines equality, and it would map every copy only to throw most of them away. The source value's Id is already used in this class, so collapsing before the mapper is both safer and cheaper. Collapsing after the filter step is worse still, since by then the data sits inside a response object.

The placement does have a consequence for filters. They now run over the collapsed list, so if two copies of id 2 carry different descriptions, only the first copy can match a filter. Today a filter could match the second copy and return it, even though Get would never return that copy for the same id. I consider the new result the consistent one, and it is what the task asks for when copies disagree. When the copies are identical, a filter selects the same sizes as before, each of them once.

The selection itself is written out twice, once in each method, with the same keyword comparison and the same flattening. If I add the collapsing to GetList alone, the two copies start to drift apart, and the promise that both methods choose the same value rests on two pieces of code staying in step. I prefer a single private method, CollectSizes, that gathers, collapses and maps, with an optional id to narrow it. The keyword test moves into a small IsSizeAttribute method beside it and still uses StringComparison.OrdinalIgnoreCase.

Having CollectSizes return mapped Size objects, not the raw values, keeps the value type out of the signature, and the mapping call then exists in one place. It returns IEnumerable of Size, the same type that GetList hands to the filter extension now, so that call needs no change. The signatures of GetList and Get stay as they are, and the program reaches this controller through the Size property of the Sage controllers, so callers compile as before.

For Get, asking for id 2 in the example narrows the values to the two copies of 2, keeps the first, and maps it, which is the value it returns today. Asking for id 9 leaves an empty list, and Get answers NotFound with the same label and id text. The mapper is now invoked on an empty list in that case, where today the method returns before mapping. The purpose of that early return was to keep a null source away from the mapper, and an empty list satisfies that too. The one thing that could differ is a mapper that cannot be created at all, which would surface as a failed response even for an unknown id.

Two data conditions deserve a thought. GetList now reads Id on every value, so a null entry inside Values would turn the list into a failed response. Get reads Id on entries as well, up to its first match today and on all of them from now on, so such entries are probably absent from real data. The other condition is values that have not been given an id yet: if several share 0, they collapse into one. Get cannot tell those apart either, but it still has to be checked whether the import ever leaves them that way.

The comments need attention along with the code. The header says that GetList returns all of the mapped values, which stops being true, so it has to state the one-per-id rule. The remark in Get about returning NotFound before mapping also goes, because the order of those steps changes. The rule about the first copy belongs next to the grouping, where somebody might otherwise be tempted to reorder it.

A test should load two items with overlapping size ids and pin down that the list holds 1, 2, 3 in that order. It should give the two copies of id 2 different contents and check that the list and Get both return the first one, then filter on the second copy's content and expect no match. An attribute named with a keyword in another letter case should still contribute its values, an attribute outside the keywords should not, and an unknown id should still give NotFound.

@@ -2,9 +2,10 @@
  * Builds the list of sizes from the attribute values of the items in GlobalVars.GlobalListItemBE,
  * following the same pattern as colors. Attributes are selected when their name matches any entry
  * of Global.Vars.SizeKeywords, ignoring letter case. Their values are mapped to Size through
- * SmartApp's repositories mapping profile. GetList returns all of them with optional filtering,
- * and Get returns one by id or NotFound. Exceptions become failed SmartResponses, and only Get
- * writes them to the logger.
+ * SmartApp's repositories mapping profile. Items that share a size each carry their own copy of
+ * it, so values with the same id are collapsed to the first one found. GetList returns the
+ * resulting sizes with optional filtering, and Get returns one of them by id or NotFound.
+ * Exceptions become failed SmartResponses, and only Get writes them to the logger.
  */
 using System;
 using System.Linq;
@@ -38,21 +39,16 @@
             _DbContext = Db.CurrentDatabase.Clone();
         }
 
+        /// <summary>
+        /// Returns every size in use, once per id, in the order in which the ids are first met.
+        /// </summary>
+        /// <param name="filters">Optional conditions, applied after repeated sizes are collapsed.</param>
         public SmartResponse GetList(List<EntityFilterCondition> filters = null)
         {
             try
             {
-                // Each call scans the full shared item list again. An attribute named with a
-                // keyword in different letter case is still treated as a size attribute.
-                var sizeEntities = GlobalVars.GlobalListItemBE
-                .SelectMany(item => item.AttributeInfo.Attributes)
-                .Where(attr => Global.Vars.SizeKeywords.Any(keyword => attr.Name.Equals(keyword, 
-                    StringComparison.OrdinalIgnoreCase)))
-                .SelectMany(attr => attr.Values)
-                .ToList();
-
-                var sizes = SmartApp.SageControllers.RepositoriesMappingProfile.Configuration
-                            .CreateMapper().Map<IEnumerable<Size>>(sizeEntities);
+                // Each call scans the full shared item list again.
+                var sizes = CollectSizes();
 
                 return new SmartResponse
                 {
@@ -66,24 +62,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the size with the given id, the same one that GetList reports for that id.
+        /// </summary>
         public SmartResponse Get(int id)
         {
             try
             {
-                var sizeEntities = GlobalVars.GlobalListItemBE
-                .SelectMany(item => item.AttributeInfo.Attributes)
-                .Where(attr => Global.Vars.SizeKeywords.Any(keyword => attr.Name.Equals(keyword, 
-                    StringComparison.OrdinalIgnoreCase)))
-                .SelectMany(attr => attr.Values)
-                .ToList();
+                // Holds one size at most, because repeated ids are already collapsed.
+                var sizes = CollectSizes(id).ToList();
 
-                // Returns NotFound before mapping, so Map never receives a null source. With
-                // duplicate ids, only the first value is returned.
-                if (!sizeEntities.Any(a => a.Id == id))
+                if (sizes.Count == 0)
                     return new SmartResponse().NotFound(Entity, id.ToString());
 
-                var size = SmartApp.SageControllers.RepositoriesMappingProfile.Configuration
-                            .CreateMapper().Map<Size>(sizeEntities.FirstOrDefault(fod => fod.Id == id));
+                var size = sizes[0];
 
                 return new SmartResponse
                 {
@@ -103,5 +95,36 @@
                 return new SmartResponse().GetFailed(Entity, id.ToString(), ex.Message);
             }
         }
+
+        /// <summary>
+        /// Collects the sizes carried by the shared item list, one per id. When an id is given,
+        /// only that size is collected, and the result is empty if no item uses it.
+        /// </summary>
+        private IEnumerable<Size> CollectSizes(int? id = null)
+        {
+            // GroupBy keeps the order of the source, so the first value found for an id wins
+            // and the sizes stay in the order in which the items bring them.
+            var sizeEntities = GlobalVars.GlobalListItemBE
+                .SelectMany(item => item.AttributeInfo.Attributes)
+                .Where(attr => IsSizeAttribute(attr.Name))
+                .SelectMany(attr => attr.Values)
+                .Where(value => id == null || value.Id == id)
+                .GroupBy(value => value.Id)
+                .Select(sameId => sameId.First())
+                .ToList();
+
+            return SmartApp.SageControllers.RepositoriesMappingProfile.Configuration
+                        .CreateMapper().Map<IEnumerable<Size>>(sizeEntities);
+        }
+
+        /// <summary>
+        /// Tells whether an attribute holds sizes. An attribute named with a keyword in different
+        /// letter case is still treated as a size attribute.
+        /// </summary>
+        private static bool IsSizeAttribute(string attributeName)
+        {
+            return Global.Vars.SizeKeywords.Any(keyword => attributeName.Equals(keyword,
+                StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
